When a caller names a presentation but gives no slide ID, the export ignores the named presentation and returns whatever slide is active in the application, possibly from a different deck. The caller gets plausible data and no hint that it is wrong. In that case, export the slide currently in view in the named presentation, taking its first window that shows one. If none does, report the existing missing-active-slide error. Requests with a slide ID, or without a presentation reference, should behave as today.

ExportSlideAsBase64 resolves a presentation from options?.PresentationRef, but that result only matters when a SlideId is present, because it is then handed to FindSlideById. With no SlideId the slide comes from _applicationWrapper.ActiveSlide, and the resolved presentation is dropped. The comment above the lookup says as much. So a PresentationRef on its own decides nothing about which slide is exported, although a caller who passes one surely means it to.

Take two open decks, A in front on slide 2 and B behind it on slide 5. Options that reference B and leave SlideId null resolve B today, then export slide 2 of A. With the new lines the same options export slide 5 of B. A call with null options still reads ActiveSlide and gives slide 2 of A, and a call with a SlideId still goes through FindSlideById with the resolved presentation. Only the combination of a reference and no ID changes its meaning.

I could keep ActiveSlide and throw when it belongs to another presentation. That would stop the wrong export, but the caller would still have to bring B to the front or find an ID first, which defeats the point of referencing a deck. Activating B's window before reading ActiveSlide would work too, but an export should not move the user's focus. Reading the slide from the presentation's own windows avoids both. It relies on FindByRefOrActive returning the PowerPoint interop Presentation and ActiveSlide returning the interop Slide. The interop import makes that probable, but it has to be checked by a build.

A presentation can have no window, several windows, or a window whose view has no current slide. The helper walks the Windows collection and returns the first slide it finds. PowerPoint can raise a COMException when View.Slide is read in a view without a current slide, so I catch that per window and move on to the next. View.Slide can also hold something other than a slide, such as a master, and the type test skips it. The catch is slightly broad: another COM failure on that read also ends up as no slide found. I accept that, since the caller still gets an error and never a wrong slide. If one deck is open in two windows on different slides, the collection order decides, which may differ from the focused window.

When no window yields a slide, the helper returns null and the existing throw applies, with the code MissingActiveSlide and the text "No active slide is available." Falling back to the application's active slide there would bring back the silent mix-up. The namespace of this class ends in Presentation, so that bare name would resolve to the namespace and not to the interop type; aliases for the two interop types avoid the clash. The header comment and the one above the lookup describe the old rule, so both need new wording. The factory builds this service from four collaborators, and nothing about that construction changes.

Tests should pin the two-deck case, asserting that the bytes come from the referenced deck while ActiveSlide returns another slide. Further cases are a referenced deck with no windows, which must give MissingActiveSlide even though ActiveSlide is set, and a first window that throws COMException followed by one that shows a slide. Null options and a reference together with a SlideId deserve one check each, so that the unchanged routes stay put.

@@ -1,6 +1,6 @@
 /*
  * Resolves a presentation from an optional reference or the active one, picks a slide either by
- * the given ID or as the application's active slide, exports that slide to bytes and returns them
+ * the given ID or as the one currently in view, exports that slide to bytes and returns them
  * as a Base64 string. A missing active slide is reported by throwing a PrimitivesException with
  * code "MissingActiveSlide", not through a result object.
  */
@@ -11,6 +11,9 @@
 using BelreVo.Utilities.Office.PowerPoint.Interfaces;
 using Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Runtime.InteropServices;
+using InteropPresentation = Microsoft.Office.Interop.PowerPoint.Presentation;
+using InteropSlide = Microsoft.Office.Interop.PowerPoint.Slide;
 
 namespace BelreVo.OiRemote.PrimitiveHandlers.Services.Presentation
 {
@@ -39,13 +42,14 @@
 
         public string ExportSlideAsBase64(ExportSlideAsBase64PrimitiveOptions options = null)
         {
-            // The resolved presentation is only used when a SlideId is given; without one the
-            // slide comes from the application wrapper's active slide instead.
+            // Without a SlideId, a referenced presentation supplies the slide in view in its own
+            // windows; the application's active slide is used only when no reference is given.
             var presentation = _presentationByRefLocator.FindByRefOrActive(options?.PresentationRef);
-            // A null options object and a null SlideId both take the active-slide branch, and the
-            // ?? throws only when the wrapper has no active slide.
+            // A null options object takes the application's active slide, and the ?? throws when
+            // the chosen source has no slide to offer.
             var slide = options?.SlideId == null
-                ? _applicationWrapper.ActiveSlide ?? throw new PrimitivesException("MissingActiveSlide", "No active slide is available.")
+                ? (options?.PresentationRef == null ? _applicationWrapper.ActiveSlide : FindSlideInView(presentation))
+                    ?? throw new PrimitivesException("MissingActiveSlide", "No active slide is available.")
                 : _slideSelector.FindSlideById(presentation, options.SlideId);
 
             var slideBytes = _powerPointExporter.ExportSlideAsBytes(slide);
@@ -54,5 +58,26 @@
             // 4,000-character string.
             return Convert.ToBase64String(slideBytes);
         }
+
+        // Returns the slide from the first window of the presentation that shows one, or null.
+        private static InteropSlide FindSlideInView(InteropPresentation presentation)
+        {
+            foreach (DocumentWindow window in presentation.Windows)
+            {
+                try
+                {
+                    if (window.View.Slide is InteropSlide slide)
+                    {
+                        return slide;
+                    }
+                }
+                catch (COMException)
+                {
+                    // PowerPoint can raise this when the view has no current slide; try the next window.
+                }
+            }
+
+            return null;
+        }
     }
 }
